When OK is refused in the filter dialog, every bad row gets the same mark and the error line only gives a count, such as "2条件出错". The user cannot tell whether a column, an operator or a value is missing, or whether the value is not a number.

Each failing row should say what is wrong when the mouse rests on it. The error line should list all failing rows, by number and reason, in the same way. A refused OK should also move the focus to the first failing row. The visible count text, which rows pass, and the resulting FilterCollection must stay as they are.

The dialog checks its rows in checkcondition, and that loop has four different ways to reject a row. The column can still be "-1", the operator can be empty, the value can be empty for an operator that needs one, or the value in a float column can fail float.TryParse. All four branches do exactly the same thing: raise errorCount, set BackGroundImageVisible to true, call Application.DoEvents and continue. Whatever the code knew about the cause is gone by the next line.

What reaches the user is therefore only a mark and a number. The label is built from errorCount and the fixed suffix, so two bad rows read "2条件出错" whether both lack a column or one holds letters where a number belongs. The float case is the worst of the four, because the row looks completely filled in and nothing hints that the column expects a number.

The need is to carry the reason from the place that detects it to the place that shows it. I want the per-row decision to stand on its own: one method takes a row, fills a Filter and returns either null or a short text saying what to correct. checkcondition then keeps only the work that concerns all rows together, namely counting, marking, collecting details and adding the good filters.

I choose to return the reason and hand the Filter out through an out parameter, not the other way round. The Filter is created on the method's first line, so it always has a value, and the caller decides by looking at the reason alone. It also means I rely on nothing about Filter beyond what the loop already does with it, which is to create it, set four members and add it to the collection.

For display, the obvious alternative is to lengthen the text in lblError. I decide against that. The label probably has room for about what it shows now, and several reasons would need several lines. Its present wording may also be relied on elsewhere. A ToolTip from Windows Forms leaves the layout and the visible text alone and can hold as many lines as there are bad rows.

A tool tip belongs to the exact control under the mouse, and a row is most likely covered almost entirely by its own input controls. Setting the text on the row alone would leave only the gaps responsive. So the helper that sets the text also walks the child controls and gives them the same text. The same helper serves pnlError, so resting on anything inside that panel brings up the full list.

The list needs row numbers, because a reason without a position does not help when several rows are present. I count rows while looping and skip anything in panel1 that is not a CtrlFilterCondition, so other controls in the panel do not shift the numbering. New rows are probably always appended at the bottom, which makes the loop order the order on screen; that is worth confirming when the dialog is tried by hand.

Take three rows: the first is valid, the second has no column chosen, and the third is a float column with an operator such as ">" and the value "abc". Today errorCount ends at 2, the label reads "2条件出错", rows two and three carry the same mark, and the collection holds one Filter. With the new code the count, the label, the marks and the single Filter are the same. In addition row two says "请选择筛选字段", row three says "筛选值必须是数字", and the panel lists "第2行：请选择筛选字段" followed by "第3行：筛选值必须是数字".

The accepting side has to stay exactly as it is, so I carry the conditions over unchanged. A float column with the operator "NULL" and an empty value passes today: the empty-value branch excludes NULL and NOTNULL, and the float check is skipped for both. It passes afterwards for the same reasons. A date row still takes its value from TxtTimeBegin formatted as yyyy/MM/dd. The empty-value test ignores case while the float test does not; I keep that difference, since changing which rows pass is not the aim here.

Stale text is the main edge case. A row that failed once and is then corrected must lose its reason along with its mark. Because every call sets both for every row, with null for a valid one, a passing row is cleared by the same statements that mark a failing one, and there is no separate clearing path to forget. The panel needs no clearing, since it is hidden at the start of each check and receives fresh text before it is shown again.

Deleting a row already ends in a call to checkcondition, so the numbering in the list is rebuilt and a bad row that moves up gets its new number. The deleted row itself is no longer in the panel by then, and the tool tip component would keep an entry for it and its children. I clear its text just before it is removed. The component is created by the form and not by the designer, so the form also has to dispose it when it is itself disposed.

When OK is refused, the form should take the user to the problem. I remember the first failing row of the latest check and, from the OK handler only, select the first control in it that accepts focus. This does not belong in checkcondition, because that method also runs after a deletion, where a jumping focus would be a surprise. I use SelectNextControl on the row because it needs nothing from the type of panel1, and a scrolling parent normally brings the newly active control into view. The null test in that branch covers the chance that another event, handled during DoEvents, has already changed the state.

Callers should notice no difference in data. GalvaLixControl sets FilterCollection and ColumnTypeSettings and later reads FilterCollection back, and the collection is still recreated on each check and filled only with passing rows. Three comments credit checkcondition with details that now sit in the per-row method, so they need the new name, and the summary at the top of the file has to mention the reasons and the focus move.

The existing tests drive the dialog by clicking btnOK, and that is the right level for new ones. One case per cause should pin that the dialog stays open, the label starts with the right count and the row carries the expected reason. A mixed case like the three rows above should pin the numbering, the single remaining Filter and the focus landing in row two. One more should correct a bad row and check that its reason is gone, and another should confirm that NULL on a float column with no value is still accepted.

@@ -4,8 +4,9 @@
  * caller's column table and builds the operator table, which every row shares. On load the form
  * either rebuilds rows from a preset FilterCollection or adds one blank row. Deleting a row moves
  * the rows below it up and validates again. checkcondition rebuilds filterCollections from the
- * rows on each call, marks bad rows and shows an error count, and OK closes the dialog only when
- * no row fails.
+ * rows on each call, marks bad rows, gives each one its reason as a tool tip and shows an error
+ * count. OK closes the dialog only when no row fails; otherwise it moves the focus to the first
+ * bad row.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,16 @@
         private bool isFirstControl = true;
 
         /// <summary>
+        /// Tells why rows failed while the mouse rests on a bad row or on the error panel.
+        /// </summary>
+        private ToolTip tipError = new ToolTip();
+
+        /// <summary>
+        /// First failing row of the latest checkcondition call, or null when every row passed.
+        /// </summary>
+        private CtrlFilterCondition firstErrorRow = null;
+
+        /// <summary>
         /// 初始化FrmFilter实例
         /// </summary>
         /// <param name="dtFilterCols">筛选条件列表中必须要有的列：ColName和ColDesc,分别是系统名和显示名</param>
@@ -53,6 +64,10 @@
             // restore must be assigned through FilterCollection after construction and before Load
             // runs.
             initDTFilter();
+
+            // The list on the error panel can have several lines, so it stays up for 20 seconds.
+            tipError.AutoPopDelay = 20000;
+            Disposed += delegate { tipError.Dispose(); };
         }
 
         /// <summary>
@@ -88,7 +103,7 @@
                     item.FilterColType = f.FilterColType;
                     item.FilterOpr = f.FilterOpr;
                     // Date rows take their value through TxtTimeBegin. DateTime.Parse throws if
-                    // the stored value is not a date; checkcondition writes such values as
+                    // the stored value is not a date; checkRow writes such values as
                     // yyyy/MM/dd.
                     if (!item.BoolTimeBegin)
                         item.FilterValue = f.FilterValue;
@@ -147,7 +162,7 @@
                 _dtFilterOprs.Columns.Add("Value");
                 _dtFilterOprs.Columns.Add("Name");
 
-                // Value holds the operator code that checkcondition copies into Filter.FilterOpr,
+                // Value holds the operator code that checkRow copies into Filter.FilterOpr,
                 // and Name holds the text shown. This first entry is a placeholder.
                 _dtFilterOprs.Rows.Add(new string[] { "-", "设置筛选方式" });//设置筛选方式
                 _dtFilterOprs.Rows.Add(new string[] { "CONTAINS", "包含" });//包含
@@ -160,7 +175,7 @@
                 _dtFilterOprs.Rows.Add(new string[] { "<", "小于" });//小于
                 _dtFilterOprs.Rows.Add(new string[] { ">=", "大于等于" });//大于等于
                 _dtFilterOprs.Rows.Add(new string[] { "<=", "小于等于" });//小于等于
-                // NULL and NOTNULL are the only operators for which checkcondition accepts an
+                // NULL and NOTNULL are the only operators for which checkRow accepts an
                 // empty value.
                 _dtFilterOprs.Rows.Add(new string[] { "NULL", "为空" });//为空
                 _dtFilterOprs.Rows.Add(new string[] { "NOTNULL", "不为空" });//不为空
@@ -178,6 +193,11 @@
             if (checkcondition())
             {
                 DialogResult = DialogResult.OK;
+            }
+            else if (firstErrorRow != null)
+            {
+                // Selects the first control in the row that accepts focus.
+                firstErrorRow.SelectNextControl(null, true, true, true, false);
             }
         }
 
@@ -231,10 +251,12 @@
                 }
 
             }
+            // tipError would otherwise keep an entry for the removed row.
+            setTip(deletedCondition, null);
             panel1.Controls.Remove(deletedCondition);
 
-            // The result is ignored; the call only refreshes the error marks, the error panel and
-            // filterCollections.
+            // The result is ignored; the call only refreshes the error marks and reasons, the
+            // error panel and filterCollections.
             checkcondition();
         }
 
@@ -249,78 +271,33 @@
             Application.DoEvents();
             filterCollections = new FilterCollections();
             int errorCount = 0;
+            int rowNumber = 0;
+            List<string> details = new List<string>();
+            firstErrorRow = null;
             foreach (Control c in panel1.Controls)
             {
                 if (c is CtrlFilterCondition)
                 {
                     CtrlFilterCondition ctrl = c as CtrlFilterCondition;
-                    Filter filter = new Filter();
-                    // "-1" means no column was chosen; the row is marked and skipped, so it adds
-                    // no Filter.
-                    if (ctrl.FilterCol != "-1")
-                    {
-                        filter.FilterCol = ctrl.FilterCol;
-                        filter.FilterColType = ctrl.FilterColType;
-                    }
-                    else
+                    rowNumber++;
+                    Filter filter;
+                    string reason = checkRow(ctrl, out filter);
+                    // A null reason clears the mark and the tool tip of a row that now passes.
+                    ctrl.BackGroundImageVisible = reason != null;
+                    setTip(ctrl, reason);
+                    Application.DoEvents();
+                    // A failing row is counted and listed, and adds no Filter.
+                    if (reason != null)
                     {
                         errorCount++;
-                        ctrl.BackGroundImageVisible = true;
-                        Application.DoEvents();
+                        details.Add("第" + rowNumber.ToString() + "行：" + reason);
+                        if (firstErrorRow == null)
+                        {
+                            firstErrorRow = ctrl;
+                        }
                         continue;
                     }
-                    if (!string.IsNullOrEmpty(ctrl.FilterOpr))
-                    {
-                        filter.FilterOpr = ctrl.FilterOpr;
-                    }
-                    else
-                    {
-                        errorCount++;
-                        ctrl.BackGroundImageVisible = true;
-                        Application.DoEvents();
-                        continue;
-                    }
-
-                    // Date rows always produce a yyyy/MM/dd value. Other rows need a non-empty
-                    // value unless the operator, compared without regard to case, is NULL or
-                    // NOTNULL.
-                    if (ctrl.BoolTimeBegin)
-                    {
-                        filter.FilterValue = ctrl.TxtTimeBegin.ToString("yyyy/MM/dd");
-                    }
-                    else if (!string.IsNullOrEmpty(ctrl.FilterValue))
-                    {
-                        filter.FilterValue = ctrl.FilterValue;
-                    }
-                    else if (ctrl.FilterOpr.ToUpper() !="NULL" && ctrl.FilterOpr.ToUpper() !="NOTNULL")
-                    {
-                        errorCount++;
-                        ctrl.BackGroundImageVisible = true;
-                        Application.DoEvents();
-                        continue;
-                    }
-
-
-                   
-                    float f = 0;
-                    // For float columns the value must parse with float.TryParse: "1.5" passes and
-                    // "abc" marks the row.
-                    if (ctrl.FilterColType == "float" && ctrl.FilterOpr!="NULL" && ctrl.FilterOpr!="NOTNULL")
-                    {
-                        if (!float.TryParse(ctrl.FilterValue, out f))
-                        {
-                            errorCount++;
-                            ctrl.BackGroundImageVisible = true;
-                            Application.DoEvents();
-                            continue;
-                        }
-                    }
-                    // A row that passes every check has its error mark cleared, and its Filter is
-                    // added.
-                    ctrl.BackGroundImageVisible = false;
-                    Application.DoEvents();
                     filterCollections.Add(filter);
-
                 }
             }
             // The label shows the count followed by a fixed suffix; for two failing rows it begins
@@ -328,6 +305,8 @@
             if (errorCount != 0)
             {
                 lblError.Text = errorCount.ToString() + "条件出错";
+                // The tool tip lists every failing row with its number and reason.
+                setTip(pnlError, string.Join(Environment.NewLine, details.ToArray()));
                 pnlError.Visible = true;
                 Application.DoEvents();
                 return false;
@@ -335,5 +314,65 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Checks one row and copies its input into filter. Returns null when the row is valid,
+        /// otherwise the text telling the user what to correct; filter is then incomplete.
+        /// </summary>
+        private string checkRow(CtrlFilterCondition ctrl, out Filter filter)
+        {
+            filter = new Filter();
+            // "-1" means no column was chosen.
+            if (ctrl.FilterCol == "-1")
+            {
+                return "请选择筛选字段";
+            }
+            filter.FilterCol = ctrl.FilterCol;
+            filter.FilterColType = ctrl.FilterColType;
+
+            if (string.IsNullOrEmpty(ctrl.FilterOpr))
+            {
+                return "请选择筛选方式";
+            }
+            filter.FilterOpr = ctrl.FilterOpr;
+
+            // Date rows always produce a yyyy/MM/dd value. Other rows need a non-empty value
+            // unless the operator, compared without regard to case, is NULL or NOTNULL.
+            if (ctrl.BoolTimeBegin)
+            {
+                filter.FilterValue = ctrl.TxtTimeBegin.ToString("yyyy/MM/dd");
+            }
+            else if (!string.IsNullOrEmpty(ctrl.FilterValue))
+            {
+                filter.FilterValue = ctrl.FilterValue;
+            }
+            else if (ctrl.FilterOpr.ToUpper() != "NULL" && ctrl.FilterOpr.ToUpper() != "NOTNULL")
+            {
+                return "请输入筛选值";
+            }
+
+            float f = 0;
+            // For float columns the value must parse with float.TryParse: "1.5" passes and "abc"
+            // does not.
+            if (ctrl.FilterColType == "float" && ctrl.FilterOpr != "NULL" && ctrl.FilterOpr != "NOTNULL"
+                && !float.TryParse(ctrl.FilterValue, out f))
+            {
+                return "筛选值必须是数字";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the tool tip of a control and of everything inside it, because a tool tip only
+        /// appears for the control directly under the mouse. A null text removes it.
+        /// </summary>
+        private void setTip(Control target, string text)
+        {
+            tipError.SetToolTip(target, text);
+            foreach (Control child in target.Controls)
+            {
+                setTip(child, text);
+            }
+        }
     }
 }
